The roulette tests check the payout of only one known spin. The ten auto-spin rounds are checked for the number shown, but their money only as one total at the end, so two wrong rounds that cancel out would pass. Nothing spins a result chosen on purpose: zero, a black number inside a covered street, or a number that loses everything. The refused-bet test also stops at placing a chip, though it claims the table plays on. Payouts should be checked round by round and on chosen results, and the table shown to finish a spin after a refusal.

The money checks in the long test rest on one local function, Win, which knows four spots: the first result's number, its street, red, and the 0-1 spot under Five/2. It is built from r and street, and the clicks that place those same four chips are written separately below it. The expectation and the bets therefore agree only because someone kept them in step by hand, and no other test can use the formula, since it captures locals of this one.

The auto-spin part is where the checks are weakest. Each round asserts the remaining count and the number shown, yet the wallet is compared only after the loop, against 4960 plus the first win plus a sum over the other ten results. A sum forgets which round was wrong. If one round pays 20 too much and another 20 too little, the total is unchanged and the test stays green. If the total is off, the failure does not say which of the ten numbers caused it.

The second gap is the choice of results. The numbers come from one fixed seed, so whichever cases that sequence happens to hold are the ones covered. The first result is 1, according to the comment, and that is the number where all four spots win together: 360, 120, 20 and 180, or 680 in all. It is a good smoke test and a poor discriminator, because it never shows that a spot which should lose actually loses. Zero is the number most worth picking deliberately, as it is neither red nor part of any street while still winning on 0-1.

I want the payout knowledge in one place that any test can call, so I turn it into a static Back that takes a spot by its click name and a result, and gives what 10 on that spot returns. The bets become an array of the same names, handed both to the placing helper and to the sum, so the two cannot drift apart. Win survives as a one-line sum over that array. Back throws for a spot it has no rule for, Five with any number but 2 included, because returning 0 quietly would turn a typo into a wrong expectation.

For chosen results I could assign the server a Random subclass that always returns the wanted number. That depends on which overload the server calls, whereas the long test already relies on a seeded generator whose Next(37) sequence matches the results. Searching for a seed whose first Next(37) gives the wanted number stays inside that established agreement. The search is cheap, as it constructs a few generators and stops at the first match.

The new theory always bets 10 on Straight/1, Street/1, RED/1 and Five/2 and varies only the number. Zero must bring back 180, from 0-1 alone. Two is black but in the first street, so 120. Three is red and in the same street, so 140. Thirty-six is red and outside the street, so 20. Thirty-five is black and outside everything, so 0. The amounts are literals, not computed by Back, and the test also compares Back with them. That way the helper is itself pinned and a mistake in it cannot excuse the same mistake in the game.

Take the zero case through the arithmetic. With r equal to 1 the present Win(0) gives 0 + 0 + 0 + 180, which is right, but it matters only if zero turns up among the seeded rounds, and then only inside the total. In the theory the stake of 40 leaves 4960, the result shown must be 0, and both the label and the server's wallet must read 5140. A game that also treated zero as part of the first street would arrive at 5260 and fail on that very case.

For the auto-spin loop I keep a running balance that starts at 4960 plus the first win, adds Win of the round's number less the 40 staked, and compares it with the server after every ball drop. With the cancelling example, the first wrong round now fails immediately, next to the number that caused it. The comparison after H.Run(4) stays and gains meaning: it now shows that no eleventh stake is taken once the toggle is off.

The per-round check reads the wallet just after the win text appears, which assumes the next round's stake has not yet been taken. The first spin already reads the wallet at the same moment, and the shown number still belongs to the current round there, so this probably holds, but it is the point to check when the test first runs. I leave the label for the end of the loop, since it may be redrawn between rounds.

The refused-bet test ends with a wallet of 10 and a chip on 3, which is exactly the position that proves recovery. I choose 3 as the next result there, spin, and expect the number 3 and a wallet of 360: the last 10 is staked and 36 times it returns. If the refused stake of 20 still lingered, the server would probably refuse again. I set the generator after the refusal, so it makes no difference whether a refused bet consumes a draw; this does assume the server reads Random at each spin, which is likely but needs confirming.

In the theory I do not assert the win text for a losing spin. The first spin already pins its wording for a win, and I have no firm ground for how a zero amount is written. The wallet and the balance label settle the money either way, and every assertion that exists today is still made.

@@ -12,6 +12,10 @@
         H.Until(() => H.Scene == "ERoulette" && H.Text("balanceLabel") == "5000.00");
     }
 
+    // A generator whose first spin lands on the given number.
+    static System.Random WheelFor(int result) =>
+        new System.Random(Enumerable.Range(0, 10000).First(seed => new System.Random(seed).Next(37) == result));
+
     // Once the server's result has started the wheel, the ball reaches it (as physics would raise it) and the wheel stops.
     static void BallDrops()
     {
@@ -21,6 +25,30 @@
     }
 
     static string Shown(string label) => Regex.Replace(H.Text(label), "<.*?>", "").Trim();
+
+    static readonly int[] Red = { 1, 3, 5, 7, 9, 12, 14, 16, 18, 19, 21, 23, 25, 27, 30, 32, 34, 36 };
+
+    // What 10 on a spot brings back when the ball lands on x, the stake included.
+    static double Back(string spot, int x)
+    {
+        string[] parts = spot.Split('/');
+        int n = int.Parse(parts[1]);
+        switch (parts[0])
+        {
+            case "Straight": return x == n ? 360 : 0;
+            case "Street": return x > 0 && (x + 2) / 3 == n ? 120 : 0;
+            case "RED": return Red.Contains(x) ? 20 : 0;
+            case "Five" when n == 2: return x <= 1 ? 180 : 0; // 0-1
+            default: throw new System.ArgumentException("No payout known for " + spot);
+        }
+    }
+
+    // 10 on each of the spots.
+    static void Place(string[] spots)
+    {
+        H.Do("click Chip10");
+        foreach (string spot in spots) H.Do("click " + spot);
+    }
 
     [Fact]
     public void BetTwoSpotsSpinAutoSpinRefuseOverBalanceAndLeave()
@@ -41,14 +69,10 @@
 
         // 10 on the first result's number (1), 10 on its street, 10 on red and 10 beside zero on 0-1: 36, 12, 2 and 18
         // times the stake come back
-        int r = results[0], street = (r + 2) / 3;
-        int[] red = { 1, 3, 5, 7, 9, 12, 14, 16, 18, 19, 21, 23, 25, 27, 30, 32, 34, 36 };
-        double Win(int x) => (x == r ? 360 : 0) + ((x + 2) / 3 == street && x > 0 ? 120 : 0) + (red.Contains(x) ? 20 : 0) + (x <= 1 ? 180 : 0);
-        H.Do("click Chip10");
-        H.Do("click Straight/" + r);
-        H.Do("click Street/" + street);
-        H.Do("click RED/1");
-        H.Do("click Five/2");
+        int r = results[0];
+        string[] spots = { "Straight/" + r, "Street/" + (r + 2) / 3, "RED/1", "Five/2" };
+        double Win(int x) => spots.Sum(spot => Back(spot, x));
+        Place(spots);
         Assert.Equal("40", H.Text("totalBetLabel"));
         Assert.Equal("4960.00", H.Text("balanceLabel"));
         H.Do("click Spin");
@@ -62,21 +86,47 @@
         H.Do("click Toggle");
         H.Do("click Rebet");
         H.Do("click Spin");
+        double balance = 4960 + Win(r);
         for (int i = 1; i <= 10; i++)
         {
             BallDrops();
             Assert.Equal((10 - i).ToString(), H.Text("autospinvalue"));
             Assert.Equal(results[i].ToString(), Shown("resultsLabel"));
+            balance += Win(results[i]) - 40;
+            Assert.Equal(balance, H.Server.Users.GetBalance("player1"));
         }
         H.Run(4);
         Assert.False(GameObject.Find("Toggle").GetComponent<UnityEngine.UI.Toggle>().isOn);
         Assert.Equal("10", H.Text("autospinvalue"));
-        double balance = 4960 + Win(r) + results.Skip(1).Sum(x => Win(x) - 40);
+        // no stake is taken after the tenth round
         Assert.Equal(balance, H.Server.Users.GetBalance("player1"));
         Assert.Equal(balance.ToString("00.00"), H.Text("balanceLabel"));
 
         H.Leave("click Close");
         Assert.Empty(EngineLoop.Errors);
+    }
+
+    // The same four bets on chosen results: each spot pays on its own numbers and on no others.
+    [Theory]
+    [InlineData(0, 180)] // neither red nor in a street: only 0-1 pays
+    [InlineData(2, 120)] // black, in the first street
+    [InlineData(3, 140)] // red, in the first street
+    [InlineData(36, 20)] // red, in another street
+    [InlineData(35, 0)] // black, in another street
+    public void SpinPaysOnlyTheSpotsThatCoverTheResult(int result, int back)
+    {
+        string[] spots = { "Straight/1", "Street/1", "RED/1", "Five/2" };
+        Assert.Equal(back, spots.Sum(spot => Back(spot, result)));
+        GameServer.ERoulette.Random = WheelFor(result);
+        Open();
+        Place(spots);
+        Assert.Equal("40", H.Text("totalBetLabel"));
+        H.Do("click Spin");
+        BallDrops();
+        Assert.Equal(result.ToString(), Shown("resultsLabel"));
+        double balance = 4960 + back;
+        Assert.Equal(balance.ToString("0.00"), H.Text("balanceLabel"));
+        Assert.Equal(balance, H.Server.Users.GetBalance("player1"));
     }
 
     // A PLACE_BET the server refuses (the wallet was spent elsewhere) gives the stake back and leaves the table playable.
@@ -96,5 +146,12 @@
         H.Do("click Straight/3");
         Assert.Equal("10", H.Text("totalBetLabel"));
         Assert.Equal(10, H.Server.Users.GetBalance("player1"));
+
+        // the last 10 in the wallet is accepted and the round settles on it alone
+        GameServer.ERoulette.Random = WheelFor(3);
+        H.Do("click Spin");
+        BallDrops();
+        Assert.Equal("3", Shown("resultsLabel"));
+        Assert.Equal(360, H.Server.Users.GetBalance("player1"));
     }
 }
